Reading exported text keeps only lines and arcs. Every line of another kind disappears, and the caller gets a shorter figure list with no sign that anything is missing. A drawing can therefore come in incomplete while looking fine.

After a read, the caller should be able to find out whether any lines were left out, which ones, where they stood in the input, and what their original text was. The "VectorFig" header lines are expected and should not count as left out. The figures returned, and their order, must stay as they are today.

GetAscTextData goes through the input once and returns a ClsFigList. The class comment states the rule plainly: lines starting with "VectorFig" are skipped, the types Fig_LINE and Fig_ARC are kept, and other types are dropped without notice. That last part is the weakness. The only thing that comes back is the list of figures, and a list cannot say what never went into it.

The cause sits in the switch on the figure type. The arc case adds its figure and breaks, and after it the switch simply closes. A line whose type matches neither case falls through with no effect, so the reader knows at that moment that it is discarding data and forgets it at once. A caller who wants to know would have to load each line again and repeat the rule about which types are kept, and that copy would go stale as soon as the reader learned another type.

I want the reader itself to remember what it leaves out. A default case is the natural place, because it is reached by definition for every type that has no case of its own. If somebody later adds a case for another figure, lines of that type stop being recorded without any further work. The record goes into a public list on ClsAscText called DroppedLines, which the caller looks at after the read.

Throwing on an unknown type would be the blunt alternative, and it is wrong here. Input that mixes lines and arcs with other kinds reads today, and it has to keep reading. Changing the return value to carry both results would break existing callers as well: a file format test assigns the result of GetAscTextData straight to a ClsFigList, on a freshly made ClsAscText. So the signature and the result stay, and the extra information sits beside them for whoever asks.

Each record is a small object, ClsAscTextDropped, with the line number, the raw text and the loaded ClsElm header. I keep the whole header and not just the type value, since the caller can then read FigType from it and compare against ClsElmType exactly as the reader does. The new class follows the Init and Set shape of the helpers beside it. Its Set loads the line a second time after the loop has already loaded it. That costs a little for dropped lines only, and it keeps the object complete on its own.

The line number is the position in the list that was passed in, counted from 1. I raise the counter at the top of the loop, before the header test, so header lines are counted even though they are never recorded. If the counter skipped them, the number would not match what a person sees when opening the exported text, and finding the line again is the whole point of having the number.

Take an input of four lines: a "VectorFig" header, a line figure, some figure of a third type, and an arc. Today the caller receives a list with the line and the arc in that order, and nothing else. With the change the returned list is the same, DroppedLines holds one record whose LineNo is 3 and whose Text is the third input string unchanged, and HasDropped gives true. With only the header, the line and the arc as input, DroppedLines is empty and HasDropped gives false.

One reader object can be used for several reads, so the record must belong to the latest read only. I assign a new ArrayList at the start of each call and do not clear the existing one. Clearing would also empty a list that a caller took from an earlier read and still holds, which would be a nasty surprise. Before any read the field is already an empty list, so asking early is harmless and gives false.

An exception in the middle of a read still reaches the caller as before, since I add no handling around the parsing. In that case DroppedLines holds the records gathered up to the failing line, because the new list is assigned before the loop starts. An empty line takes the same path as any other line without the header prefix: it goes to ClsElm first. What type that yields, if it yields one at all, still has to be checked; if it is neither a line nor an arc, it will show up as a record with empty text. I think that is acceptable, because the reader did leave it out.

Two small members make the record easy to use. HasDropped answers the yes or no question that most callers probably start with. GetDroppedText returns just the raw strings in input order, in an ArrayList like the one the reader takes as input, so the remainder can be shown, saved or handed to something else without casting records. It builds a new list each time, so changing that list does not touch the records.

The comments need care too. The class summary says other types are dropped without notice, which stops being true, so it has to say where they can be found. The comment at the top of the file explains how lines travel to the two helpers, and a sentence about the remaining lines belongs there. The remark inside the loop that header lines carry no figure stays correct as written.

A test should pin down the mixed input above: the same two figures in the same order, one record, line number 3 and the exact text. It should also read twice with one object, first with a foreign line and then without, and check that the second read reports nothing while the list taken after the first read still has its record. A last case should confirm that input made only of header lines reports nothing as dropped.

@@ -2,7 +2,8 @@
  * Builds a ClsFigList from lines whose kind is decided by ClsElm.Load rather than by a leading
  * letter. GetAscTextData hands each line to ClsAscTextLine or ClsAscTextArc, which parse it with
  * Set and convert it with GetLine or GetArc. Both helpers read their points by index through
- * ClsXYZ.Load.
+ * ClsXYZ.Load. Lines of any other kind give no figure; they are recorded as ClsAscTextDropped so
+ * that the caller can see what is missing from the list.
  */
 using System;
 
@@ -20,18 +21,53 @@
 {
     /// <summary>
     /// Reads exported lines; lines starting with "VectorFig" are skipped, and only types
-    /// ClsElmType.Fig_LINE and Fig_ARC are kept; other types are dropped without notice.
+    /// ClsElmType.Fig_LINE and Fig_ARC are kept; lines of other types are left out of the result and
+    /// can be looked up in DroppedLines afterwards.
     /// </summary>
     public class ClsAscText
     {
+        /// <summary>
+        /// The lines the last GetAscTextData call left out, as ClsAscTextDropped in input order.
+        /// Header lines are not among them.
+        /// </summary>
+        public ArrayList DroppedLines = new ArrayList();
+
         public ClsAscText() { }
 
+        /// <summary>
+        /// True when the last GetAscTextData call left out at least one line.
+        /// </summary>
+        public bool HasDropped()
+        {
+            return DroppedLines.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with the unchanged text of each dropped line, in input order.
+        /// </summary>
+        public ArrayList GetDroppedText()
+        {
+            ArrayList textList = new ArrayList();
+            foreach (ClsAscTextDropped drop in DroppedLines)
+            {
+                textList.Add(drop.Text);
+            }
+            return textList;
+        }
+
         public ClsFigList GetAscTextData(ArrayList strList)
         {
             ClsFigList FigList = new ClsFigList();
+
+            // A new list per call, so that one taken after an earlier call keeps its entries.
+            DroppedLines = new ArrayList();
+            int lineNo = 0;
 
             foreach (string strData in strList)
             {
+                // Header lines are counted too, so the number is the position in strList.
+                lineNo++;
+
                 // Header lines carry no figure and are passed over before ClsElm parses anything;
                 // kept figures are added in input order.
                 if (strData.StartsWith("VectorFig"))
@@ -56,6 +92,11 @@
                             ClsArc arc = clsAc.GetArc();
                             FigList.Add(arc);
                             break;
+                        default:
+                            ClsAscTextDropped drop = new ClsAscTextDropped();
+                            drop.Set(lineNo, strData);
+                            DroppedLines.Add(drop);
+                            break;
                     }
                 }
             }
@@ -154,5 +195,35 @@
         }
     }
 
+    /// <summary>
+    /// Holds one line that gave no figure: its position in the input counted from 1, its unchanged
+    /// text, and the Em header that tells its type.
+    /// </summary>
+    public class ClsAscTextDropped
+    {
+        public ClsElm Em = new ClsElm();
+        public int LineNo = 0;
+        public string Text = "";
+
+        public ClsAscTextDropped()
+        {
+            Init();
+        }
+
+        public void Init()
+        {
+            Em.Init();
+            LineNo = 0;
+            Text = "";
+        }
+
+        public void Set(int lineNo, string str)
+        {
+            Em.Load(str);
+            LineNo = lineNo;
+            Text = str;
+        }
+    }
+
 
 }
